The signal tests check each emitter and each response on its own. No test feeds one component's output into another, so a chain breaks unnoticed. A door driven through a delay is one example. We want a case where a delayed signal moves a door, and it should also show that a blip shorter than the delay never reaches the door.

Each test builds its objects inside LoadLevel, and most wire them with the Receiver helper. Every receiver's emitters are plain sources such as a Toggle, a SignalButton or a trigger zone. The repeater test reads Emitting on its three repeaters directly, and the door tests drive PingPongAnimation straight from a toggle. Nothing checks that a repeater's delayed output reaches a response further down. That path is the common case in a level, where a repeater sits between a switch and a door. A repeater that updates its own Emitting but never raises SignalChanged would pass every current test.

I want a small helper next to Toggle that builds a plain repeater with a given delay and feeds it from an input through an any receiver. The helper returns the repeater so the next Receiver can take it as an emitter. That relies on SignalRepeater probably deriving from SignalEmitter, as the cycler and the button do. Its Emitting use in the repeater test suggests it does, but the build still has to confirm it. A helper is better than wiring by hand in the test: later chained cases can reuse it, and it names what the two lines mean. I reuse Door() unchanged, so the slab, its end of (0,2,0) and the open and close sound names match the other door tests.

For timing I take what the other tests already pin down: a door finishes in about one second, and a plain repeater with delay 1 turns on just after one second. Say input toggles on at t=0. At 0.9 s the repeater has not fired, so Local(door) must still be zero and Posted("Play_Door_Open") must still be 0. The door starts near 1.0 s and is done by 2.1 s, so it sits at (0,2,0) with exactly one open sound. Going off mirrors this. At 0.9 s after the toggle the door is still fully open and there is no close sound. By 2.1 s the slab is back at zero with one close sound.

The edge case I care most about is a blip: on, then off 0.3 s later. The repeater test says a change back within the delay cancels the delayed one. So the pending on is dropped and the repeater stays off. The door then gets nothing, and 1.5 s later the slab is still at zero. The open count is still the running total of 1 from the first pass, because Posted counts from the start of the test. If the repeater instead forwarded a late on, the open count would become 2 and the slab would move, and the assert would catch it.

No existing check changes. The helper has a new name and touches nothing other tests use. The new test sits right after the repeater test, because it leans on the same delay semantics.

@@ -52,6 +52,17 @@
         /// </summary>
         private static ToggleSignalEmitter Toggle() => new GameObject("Toggle").AddComponent<ToggleSignalEmitter>();
 
+        /// <summary>
+        /// A plain repeater with the given delay, fed by the input through an any receiver, so its
+        /// output can drive further receivers.
+        /// </summary>
+        private static SignalRepeater Delayed(SignalEmitter input, float delay)
+        {
+            var repeater = GameScenes.Add<SignalRepeater>(new GameObject("Delayed"), ("delay", delay));
+            Receiver(repeater, 1, input);
+            return repeater;
+        }
+
         private static MeshRenderer Renderer(GameObject go)
         {
             var renderer = go.AddComponent<MeshRenderer>();
@@ -285,6 +296,44 @@
         }
 
         [Fact]
+        public void ARepeaterChainedIntoADoorDelaysItsMovementAndDropsShortBlips()
+        {
+            ToggleSignalEmitter input = null;
+            PingPongAnimation door = null;
+            LoadLevel(() =>
+            {
+                input = Toggle();
+                door = Door();
+                Receiver(door, 1, Delayed(input, 1f));
+            });
+            input.Toggle();
+            // Before the 1 second delay the door has not started; it then takes about 1 s to open.
+            EngineLoop.RunFor(0.9f);
+            Assert.Equal(Vector3.zero, Local(door));
+            Assert.Equal(0, Posted("Play_Door_Open"));
+            EngineLoop.RunFor(1.2f);
+            Assert.Equal(new Vector3(0, 2, 0), Local(door));
+            Assert.Equal(1, Posted("Play_Door_Open"));
+
+            // Closing is delayed the same way.
+            input.Toggle();
+            EngineLoop.RunFor(0.9f);
+            Assert.Equal(new Vector3(0, 2, 0), Local(door));
+            Assert.Equal(0, Posted("Play_Door_Close"));
+            EngineLoop.RunFor(1.2f);
+            Assert.Equal(Vector3.zero, Local(door));
+            Assert.Equal(1, Posted("Play_Door_Close"));
+
+            // A 0.3 s blip is cancelled inside the repeater, so the door never moves again.
+            input.Toggle();
+            EngineLoop.RunFor(0.3f);
+            input.Toggle();
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(Vector3.zero, Local(door));
+            Assert.Equal(1, Posted("Play_Door_Open"));
+        }
+
+        [Fact]
         public void AReceiverCombinesItsEmittersAsItsModeSays()
         {
             ToggleSignalEmitter a = null, b = null;
